The key helpers in the test harness put keys into MonoGame's keyboard state and take them out again only if every frame in between runs cleanly. If a frame throws, for example because the game fails an assertion, the key stays down. All the tests share one game, so the next test starts with a stuck key and fails for a reason that has nothing to do with it. Keys must always be let go when a helper finishes or fails. Tests also need a way to hold a key until the game reaches a state, with a timeout, instead of guessing a frame count.

The harness drives one shared game. It presses keys by writing directly into MonoGame's private static `_keys` list, which it holds as `KeyboardKeys`. `Press` adds the keys, runs three frames, removes them, then runs three more frames. `Hold` adds one key, runs the requested number of frames and removes it. In both, the removal is a plain statement after `Frames(...)`. If any `Frame()` call before the removal throws, whether from the game itself or from an assertion made during a frame, control leaves the method before the removal runs, and the key stays in `KeyboardKeys`.

That would matter less in a harness built once per test. Here it matters a lot: `GameHarness` is the collection fixture for every test in the "Game" collection, and the class comment says those tests run one at a time, in any order, on the same game. `KeyboardKeys` is also static to MonoGame, so it outlives anything the fixture owns.

Take `Press(Keys.J)` with a frame that throws on the second of the three held frames. Under the present lines, J is still in the list when the exception reaches xUnit. The next test might call `Hold(Keys.Back, 40)`, and for those 40 frames the game reads both J and Back as down. It might open a menu or act in the world, and that test then fails with a symptom far from the cause. With the key let go in a `finally`, J is out of the list before the exception propagates, and the next test starts with only the keys it presses itself.

The second gap is in how tests hold a key for a duration. They pass a frame count: one holds Y for 20 frames, another holds Back for 40. Whether 20 frames is enough depends on the game's timing, and the only way to find out is to guess and pad. `RunUntil` already solves the same problem for waiting. It loops on a condition with a wall-clock limit, so a state that never arrives fails the test instead of hanging it. I want the same thing while a key is down: hold it, run frames until the condition is true, fail after `maxSeconds` if it never is, and let go in every case.

My plan is a private static `Release(params Keys[] keys)` placed directly under the `KeyboardKeys` field, next to the list it edits. `Press` wraps its three held frames in `try`/`finally` and calls `Release(keys)` from the `finally`, replacing the loop it has today. The three release frames stay outside the `try`, because the keys are already gone by then. `Hold` gets the same shape. A new `HoldUntil(Keys key, Func<bool> done, int maxSeconds = 120)` adds the key, calls `RunUntil(done, maxSeconds)` inside a `try`, and releases the key in the `finally`. That way it uses the existing timeout and the existing "timed out" message instead of a second copy of the loop.

I put the key first and the condition second to match `Hold(Keys key, int frames)`, so the two read alike at the call site. I considered a `params Keys[]` form like `Press`, but a params array has to come last, and that clashes with an optional `maxSeconds`. A call such as `HoldUntil(done, Keys.Right)` would try to bind the key to the `int` and fail to compile. One key matches every current `Hold` call, and the default of 120 matches `RunUntil`, so the two helpers time out alike when the caller gives no limit.

I also considered doing the clean-up elsewhere. One option is clearing `KeyboardKeys` at the top of `Start()`, since every test calls it. That would wipe state one test late, and it would also wipe keys a test had deliberately put down itself. Another option is clearing the list in `Dispose`. That runs only once, after the whole run, so it protects nothing between tests. Releasing in the helper that pressed the key keeps ownership exact: each helper removes precisely what it added, no more.

`Release` uses `List.Remove`, which takes out one occurrence. That matches today's behaviour. If a test nests a `Press(Keys.Up)` inside something else that holds Up, the inner call removes its own copy, and the outer copy stays until its helper lets go. `Clear()` would break that case, which is one more reason not to use it.

There are edge cases in `HoldUntil`. If `done` is already true on entry, `RunUntil` runs no frame, so the key goes into the list and out again without the game polling it. That is consistent with `RunUntil` doing nothing when its condition already holds, and the doc comment says the key is held until the condition is true, not for at least one frame. Like `Hold`, it runs no release frames afterwards. Callers that need the game to see the key come up follow it with `Frames(...)`, as they already do after `Hold`. A `Hold` with `frames` of 0 still adds and removes the key without a frame, exactly as now.

On timeout, `RunUntil` throws from `Assert.True(DateTime.Now < end, "timed out")`. The `finally` in `HoldUntil` removes the key before that exception leaves the harness, so a test that times out while holding a key no longer poisons the rest of the run. For example, `HoldUntil(Keys.Y, () => answered, 30)` holds Y for as many frames as it takes, up to 30 seconds of wall-clock time, and then removes Y whether `answered` became true or the assertion fired.

Nothing a caller does today changes in outcome. `Press` still holds for three frames and waits three frames. `Hold` still holds for exactly `frames` frames with no release frames. `Start`, `RunUntil`, `Frames` and the public properties are untouched. The only visible difference is that a failing frame no longer leaves keys behind. I am also updating the class summary so it promises this, and giving `Hold` a summary line like the one `Press` has.

A test for this should make a frame throw while a key is held through `Press`, `Hold` and `HoldUntil`, then check that the game reads the key as up on the next frame. For `HoldUntil`, it should check both that the condition ending the hold releases the key and that a short `maxSeconds` with a condition that is never true fails the test and still releases it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One GameManager for the whole test run, started as Program does, and driven a frame at a time.
     /// Keys are pressed through MonoGame's own keyboard state, so the game reads them as a player's.
+    /// Every helper that puts a key down lets it go before it returns, even when a frame throws, so
+    /// a failing test leaves no key down for the next one.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -20,6 +22,18 @@
         /// </summary>
         private static readonly List<Keys> KeyboardKeys = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>
+        /// Takes one occurrence of each key out of the keyboard state, so a key that is also held
+        /// by an outer helper stays down until that helper lets go.
+        /// </summary>
+        private static void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                KeyboardKeys.Remove(key);
+            }
+        }
 
         public GameManager Game { get; private set; }
         public string SaveFolder { get; private set; }
@@ -66,19 +80,48 @@
             // Three frames down, then three up, so the game sees both the press and the release
             // before the next key.
             KeyboardKeys.AddRange(keys);
-            Frames(3);
-            foreach (Keys key in keys)
+            try
             {
-                KeyboardKeys.Remove(key);
+                Frames(3);
+            }
+            finally
+            {
+                // Let go even if a frame throws: the game is shared, and a key left down would
+                // read as pressed in whichever test runs next.
+                Release(keys);
             }
             Frames(3);
         }
 
+        /// <summary>Holds the key for the given number of frames, then lets go.</summary>
         public void Hold(Keys key, int frames)
         {
             KeyboardKeys.Add(key);
-            Frames(frames);
-            KeyboardKeys.Remove(key);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Release(key);
+            }
+        }
+
+        /// <summary>
+        /// Holds the key, a frame at a time, until done returns true, then lets go. Like RunUntil,
+        /// it fails the test after maxSeconds of wall-clock time; the key is let go either way.
+        /// </summary>
+        public void HoldUntil(Keys key, Func<bool> done, int maxSeconds = 120)
+        {
+            KeyboardKeys.Add(key);
+            try
+            {
+                RunUntil(done, maxSeconds);
+            }
+            finally
+            {
+                Release(key);
+            }
         }
 
         /// <summary>Whether the profile was a fresh one when the game first started.</summary>
